Changing access for several session attendees takes one request per person, which is tedious in large sessions. Let clients send a single PUT to `sessions/{sessionID}/attendees` with a repeated `attendee` query parameter and the usual access body. Reject requests that name no attendee or contain a blank one. The existing single-attendee route must behave as before.

The access action hands one decoded `email` segment to `UpdateAttendeeAccess`, which takes a single `id`. A client that wants to give ten attendees the same access therefore sends ten requests with identical bodies. The body describes only the access and not the person, so it can apply unchanged to a whole group. What is missing is a way to name more than one attendee.

I keep `SessionAttendeeUpdateDto` as the body and take the attendees from a repeated `attendee` query parameter. Adding a list to the DTO would also show up on the single-attendee route, where it would mean nothing. Packing several addresses into the `{email}` segment would need a separator, and that could change how existing values are read. The new action gets its own name instead of being another `Put` overload, because a `string[]` overload next to the `string` one would make a literal `null` argument ambiguous. Each value goes through `RestStringEncoding.RestStringDecode`, so clients write an attendee in the same form on both routes.

For attendees 12 and 34, a client today calls `UpdateAttendeeAccess` through two separate requests. With `?attendee=12&attendee=34`, one request makes both calls in that order, assuming that decoding leaves plain digits alone. If the body has no `AttendeeAccess`, the helper rejects it before reading `.Value`. Every attendee shares that body, so every call is rejected, nobody is updated, and returning the last result is accurate. A request with no `attendee`, or with `?attendee=12&attendee=`, gets a bad request before the loop starts, so attendee 12 is not changed on the way to a blank entry.

The updates are not atomic: if a later call throws, the earlier attendees probably keep their new access, and the client can repeat the request. Tests should pin down that two attendees produce two updates in the given order, that a missing or blank `attendee` produces none, and that a body without access produces none. They should also check that the single-attendee route still reaches its own action, since the two templates differ only by the last segment.

@@ -96,6 +96,19 @@
             return UpdateAttendeeAccess(sessionID, RestStringEncoding.RestStringDecode(email), value);
         }
 
+        /// <summary>
+        /// Give several session attendees the same access
+        /// </summary>
+        /// <param name="sessionID">public session ID</param>
+        /// <param name="attendees">attendees to update, each in the same form as in the single attendee route</param>
+        /// <param name="value"></param>
+        [Route("{sessionID}/attendees")]
+        [HttpPut]
+        public IHttpActionResult PutAccess(string sessionID, [FromUri(Name = "attendee")] string[] attendees, Model.SessionAttendeeUpdateDto value)
+        {
+            return UpdateAccessForAttendees(sessionID, attendees, value);
+        }
+
         private IHttpActionResult SetAttendeeStatus(string sessionID, SessionAttendeeStatusUpdateDto value)
         {
             var request = new SetAttendeeStatusMessageWebRequest
@@ -108,6 +121,19 @@
 
 
             return Ok();
+        }
+
+        private IHttpActionResult UpdateAccessForAttendees(string sessionID, string[] attendees, SessionAttendeeUpdateDto value)
+        {
+            if (attendees == null || attendees.Length == 0 || attendees.Any(string.IsNullOrWhiteSpace))
+                return BadRequest("At least one attendee is required and none may be blank");
+
+            // All attendees share one value, so a rejected value is rejected for each of them.
+            IHttpActionResult result = null;
+            foreach (var attendee in attendees)
+                result = UpdateAttendeeAccess(sessionID, RestStringEncoding.RestStringDecode(attendee), value);
+
+            return result;
         }
 
         private IHttpActionResult UpdateAttendeeAccess(string sessionID, string id, SessionAttendeeUpdateDto value)
